The health bar always jumps straight to the current health fraction, so a big bite or a large meal changes it in a single frame and players easily miss how much they lost or gained. Let designers make the fill glide instead, with separate rates for falling and rising, and an optional short wait after a hit before it starts to fall. Rapid hits must not hold the bar up indefinitely. At zero health it should show the true value at once, as it should on initialisation and after a shark death. Bars that configure none of this must behave exactly as today.

The size of the bar comes straight from HealthData.Fraction. UpdateSizeBasedOnHealth reads it into percentage on every call, and both the fill-sprite path and the width path build on that number. Nothing remembers what the bar showed on the previous update, so there is nothing to move from. Whatever health does between two updates, the bar does in one step.

That is accurate but hard to read in play. A loss of thirty points looks the same as the bar having always been thirty points lower, unless the player happens to be looking at it. The missing piece is a displayed fraction, held separately from the real one, that can catch up at a chosen rate.

I keep that value in m_displayedFraction and advance it in UpdateItem just before the resize. UpdateSizeBasedOnHealth then reads the displayed value where it used to read the real one. Its arithmetic stays as it is, and both display modes glide without either having its own animation code. Smoothing OverlayImage.fillAmount directly would leave the width mode out, and it would also mix the minimum and maximum fill settings into the speed.

The rates are expressed as health fractions per second, so a speed of 0.5 crosses a full bar in two seconds whatever the shark's maximum health is. I want two of them because loss and gain read differently: a designer may well want a slow fall and a quick rise, or a glide in only one direction. Mathf.MoveTowards suits this, since it moves at a constant rate and lands exactly on the target instead of creeping towards it as a lerp would.

Zero means no glide, and zero is the default for all three settings. With a speed at or below zero, the displayed fraction is assigned the real one on that same update, which is today's result. This matters because the main level's HUD sets the fill mode, the maximum fill, the glow limit and the glow child, and knows nothing of these rates. That bar has to keep jumping as it does now.

The wait after a hit belongs in OnDisplayDamage, because that message is what separates a bite from any other loss. If health also falls slowly through hunger, which seems likely in this game but is an inference, that loss should follow the drain speed without repeated pauses. The handler still rebroadcasts TriggerHUDOn exactly as before; it only starts the wait first. Its comment says damage is not handled there directly, so that wording has to change as well.

The obvious version of the wait restarts the timer on every hit, and that is a trap. With a wait of half a second and a hit every fifth of a second, the bar would never move while the shark was being eaten alive. So a hit starts a wait only when none is running and the bar is not already falling. The timer is reduced before it is tested, so the update on which it runs out also takes the first step down and marks the bar as draining. No gap is left between the two states in which another hit could start the wait again.

Take a health maximum of 100, a drop from 80 to 50, a drain speed of 0.5, a wait of 0.25 seconds and, for easy sums, updates 0.1 seconds apart. Today the width mode goes from 0.8 to 0.5 on the next update. With the new settings, the first two updates after the hit stay at 0.8 while the timer falls to 0.15 and then 0.05. The third takes it below zero and moves the width to 0.75, and five more steps of 0.05 bring it to 0.5. In fill mode with a minimum of 0.1 and a maximum of 0.9, that third update shows 0.7 where the bar showed 0.74 before the hit. With every setting at zero, the first update gives 0.5, just as now.

Rising works the same way without any wait. From 0.5 to 0.9 at a refill speed of 1, the same update interval gives 0.6, 0.7, 0.8 and 0.9. If the shark eats while a wait is still running, only a falling bar is held, so a rise above the displayed value begins immediately. If health recovers only part of the way, the bar simply falls to the higher target.

Zero health is the one loss I do not want to glide. A bar that still shows some life after the killing blow is misleading, and it would linger at exactly the wrong moment. When HealthData.Value is at or below zero, I therefore clear the displayed state and take the real fraction on that update, whatever the speed or remaining wait. The drop from 80 to 0 then looks the same with or without a drain speed.

The same clearing is needed in two more places. Init receives fresh health data, and gliding there from a value left by an earlier shark would animate a change that never happened. OnSharkDeath needs it because UpdateItem returns early while the shark reference is invalid, so a half-finished fall could otherwise stay frozen and resume later. In both cases the next update that runs adopts the real fraction. Initialising a bar with health at 60 out of 100 therefore shows 0.6 directly, not a climb from nothing.

Time.deltaTime is the right clock for this, as the fall and the wait then stop when the game is paused through the time scale. It assumes that UpdateItem runs once per frame, which is probably how the HUD drives its items but still has to be checked; two calls in one frame would double the speed. The glow and message logic should keep using real health, since a low-health warning must not wait for an animation. I leave it alone for that reason.

Two comments would become untrue along with the behaviour. The description at the top says the fill is sized from the current health fraction, and the width mode's comment says it writes the raw fraction. Both should speak of the displayed fraction instead. The width comment can also say plainly that this mode does not apply the minimum and maximum fill, which explains why the two modes show different numbers for the same health.

A test should first pin the defaults: with no speeds set, a change of health reaches the bar on the very next update in both modes. After that it should cover the 0.8 to 0.5 sequence with its wait, a second hit during the wait and another during the fall that do not extend the hold, a rise that ignores the wait, and a drop to zero that empties the bar at once. A final case should call Init halfway through a fall and expect the real fraction on the following update. The existing HUD test that expects the bar's overlay state to be inactive should not be affected, because none of this touches overlay states.

@@ -2,7 +2,9 @@
  * Drives a health bar HUD element and the child HUD items layered on it: glows, outline,
  * foreground and indicator. Init initialises each assigned child, switches it on and adds it to
  * the base class's collective list. On each UpdateItem, once the shark reference is valid, the bar
- * resizes its fill from the current health fraction. A damage message is rebroadcast as
+ * resizes its fill from a displayed health fraction. That fraction jumps to the current one by
+ * default, or glides to it when a drain or refill speed is set, and the drain can also wait for
+ * a short delay after a hit. A damage message may start that delay and is rebroadcast as
  * TriggerHUDOn, which this bar answers, while Enabled and Activated, by resetting loop counts and
  * fading items back in. A shark death deactivates the whole collective list.
  */
@@ -39,6 +41,32 @@
 	private float m_minFill;
 	[SerializeField, Tooltip("Percentage of max fill")]
 	private float m_maxFill;
+	[Tooltip("How fast the bar falls when health is lost, in health fractions per second. 0 makes it jump to the new value.")]
+	[SerializeField]
+	private float m_drainSpeed = 0.0f;
+	[Tooltip("How fast the bar rises when health is gained, in health fractions per second. 0 makes it jump to the new value.")]
+	[SerializeField]
+	private float m_refillSpeed = 0.0f;
+	[Tooltip("Seconds the bar waits after a hit before it starts to fall. Only has an effect when the drain speed is above 0.")]
+	[SerializeField]
+	private float m_drainDelay = 0.0f;
+	/// <summary>
+	/// Health fraction the bar currently shows. It can trail the real fraction while the bar is
+	/// gliding.
+	/// </summary>
+	private float m_displayedFraction;
+	/// <summary>
+	/// False until an update has taken over the real fraction after a reset.
+	/// </summary>
+	private bool m_hasDisplayedFraction = false;
+	/// <summary>
+	/// Seconds left before the bar may start to fall after a hit.
+	/// </summary>
+	private float m_drainDelayRemaining;
+	/// <summary>
+	/// True while the bar is falling and has not yet reached the real fraction.
+	/// </summary>
+	private bool m_isDraining = false;
 	/// <summary>
 	/// Health value recorded on the previous UpdateOnNewEat call and used to detect a rise; Init
 	/// resets it to 0.
@@ -65,6 +93,8 @@
 	{
 		base.Init(healthData, upperLimit);
 		m_currentHealth = 0;
+		// New health data is shown as it is, not as a glide from whatever was shown before.
+		ResetDisplayedFraction();
 
 			// Glow children get m_glowUpperLimit as their upper limit, while the outline,
 			// foreground and indicator below get 1.0. Each assigned child is set active and joins
@@ -107,6 +137,8 @@
 		if (!m_shark.IsValid)
 			return;
 
+		// The displayed fraction has to be advanced first, as the resize reads it.
+		UpdateDisplayedFraction();
 		UpdateSizeBasedOnHealth();
 
 		base.UpdateItem();
@@ -145,11 +177,71 @@
 			}
 		}
 	}
+	private void ResetDisplayedFraction()
+	{
+		// The next UpdateDisplayedFraction call takes over the real fraction without gliding.
+		m_hasDisplayedFraction = false;
+		m_drainDelayRemaining = 0;
+		m_isDraining = false;
+	}
+	private void StartDrainDelay()
+	{
+		// A hit during a running delay or an ongoing fall does not start a new delay, otherwise
+		// rapid hits could hold the bar up for as long as they last.
+		if (m_isDraining || m_drainDelayRemaining > 0)
+			return;
+
+		m_drainDelayRemaining = m_drainDelay;
+	}
+	private void UpdateDisplayedFraction()
+	{
+		if (HealthData != null)
+		{
+			float target = HealthData.Fraction;
+
+			// An empty bar is never delayed, so a killing blow shows at once.
+			if (HealthData.Value <= 0)
+			{
+				ResetDisplayedFraction();
+			}
+			if (!m_hasDisplayedFraction)
+			{
+				m_displayedFraction = target;
+				m_hasDisplayedFraction = true;
+				return;
+			}
+
+			// Counted down before it is tested below, so the update that ends the delay also
+			// starts the fall.
+			if (m_drainDelayRemaining > 0)
+			{
+				m_drainDelayRemaining -= Time.deltaTime;
+			}
+
+			bool falling = target < m_displayedFraction;
+			float speed = falling ? m_drainSpeed : m_refillSpeed;
+			if (speed <= 0)
+			{
+				m_displayedFraction = target;
+				m_isDraining = false;
+				return;
+			}
+
+			// The delay only holds back a fall; a rise starts straight away.
+			if (falling && m_drainDelayRemaining > 0)
+				return;
+
+			// Example: with m_drainSpeed 0.5, a fall from 0.8 to 0.5 takes 0.6 seconds.
+			m_displayedFraction = Mathf.MoveTowards(m_displayedFraction, target, speed * Time.deltaTime);
+			m_isDraining = falling && m_displayedFraction > target;
+		}
+	}
 	private void UpdateSizeBasedOnHealth()
 	{
 		if (HealthData != null)
 		{
-			float percentage = HealthData.Fraction;
+			// The displayed fraction equals HealthData.Fraction unless the bar is gliding.
+			float percentage = m_displayedFraction;
 			// Example: Fraction 0.5 with m_minFill 0.1 and m_maxFill 0.9 gives 0.1 + 0.5 × 0.8 =
 			// 0.5, so m_minFill is the fill shown at a zero fraction.
 			float percentageDifference = m_maxFill - m_minFill; // Percentage of the fill difference - we'll favour percentages from here 
@@ -169,8 +261,8 @@
 			}
 			else
 			{
-				// Bar mode writes the raw health fraction to the width and keeps the current
-				// height.
+				// Bar mode writes the displayed fraction to the width as it is, without applying
+				// m_minFill or m_maxFill, and keeps the current height.
 				Vector2 tempVector = m_rectTransform.sizeDelta;
 				m_rectTransform.sizeDelta = new Vector2(percentage, tempVector.y);
 			}
@@ -237,8 +329,10 @@
 	}
 	private void OnDisplayDamage(Message.ID message, Message.Payload payload)
 	{
-		// Damage is not handled here directly; it is rebroadcast as TriggerHUDOn so that HUD
-		// listeners react through one path, including this bar's OnTriggerHUDOn.
+		// Only the drain delay is handled here directly, as TriggerHUDOn is not limited to hits.
+		StartDrainDelay();
+		// Everything else is rebroadcast as TriggerHUDOn so that HUD listeners react through one
+		// path, including this bar's OnTriggerHUDOn.
 		MessageSystem.Send(Message.ID.TriggerHUDOn);
 	}
 	private void OnTriggerHUDOn(Message.ID message, Message.Payload payload)
@@ -253,5 +347,7 @@
 	{
 		// Hides the items that Init added to the collective list.
 		DeActivateCollectiveList();
+		// Drops any unfinished glide, so that it cannot resume on a later update.
+		ResetDisplayedFraction();
 	}
 }
